When a breathing session's TCount is zero, the single-session statistics still divide the event totals by it. SI, FL, AHI, CAI and HI then come out as meaningless figures, often a huge negative number. RERA and CSR show infinity or NaN text, and OAI may not compute at all. Every other section of this summary already shows "--" when it has nothing to report. The event indices should do the same when the session has no usable duration. Sessions with a positive TCount must keep exactly the figures they show today.

The event indices in the single-item `GetMultipleStatisticsInfo` come from totals on the `BreathEach` entity divided by `TCount`. SI, FL, AHI, CAI and HI use `(int)Math.Floor(count * 10 * 60 / (TCount * 1.00f)) / 10.00f`, which truncates to one decimal. RERA and CSR use a double division formatted with `"F1"`. OAI is built from the displayed strings of AHI, CAI and HI, parsed as decimal, subtracted and passed through `Math.Abs`. The existing comment already admits the weak spot: a zero `TCount` makes these divisions infinite or NaN before the int cast or the formatting.

Here is what that means for the user. With `TCount` 0 and SI 3, the float division gives positive infinity. `Math.Floor` keeps it infinite, and casting infinity or NaN to int has no defined result in C#, which on common runtimes is `int.MinValue`. The screen would then show something like -214748364.8 as an apnoea index. With RERA 0 the double division is 0/0, so `ToString("F1")` prints NaN text, and with RERA 2 it prints an infinity symbol or word. OAI then parses the formatted text of those huge floats with `Decimal.Parse`, and whether that even succeeds probably depends on how `ToFloorStr` formats such values. None of this is a number anyone should read as a clinical index.

The rest of the method already has a convention for sections without data. The IPAP/EPAP block, the CPAP block and the SpO2 block each check with `Any` and fill their fields, apart from `CPAPMinP`, with "--" when nothing qualifies. So the event indices should follow the same rule, and "--" is the natural result when the duration is missing. `FrmDataDetail` displays this info object and already handles "--" for those other fields, so it needs no change.

I guard on `TCount > 0`, not `!= 0`. A negative count would give negative rates, which are just as meaningless. I keep the guard in one local flag right after `avgSiThreeS` is introduced and apply it to all eight outputs. SI, FL, RERA and CSR become conditional expressions that yield "--" when the flag is false. The AHI, CAI and HI floats are only computed when the flag is true, and fall back to `0f` otherwise, so no division by zero happens and no undefined int cast is reached. Their strings and OAI also get "--". The OAI decimal arithmetic sits behind the same conditional, so `Decimal.Parse` never runs for a session without duration.

I considered wrapping the whole event section in an if/else, like the SpO2 block. That would re-indent every formula and make the truncation arithmetic harder to compare with before. The conditional expressions leave each formula character for character as it is, so for any positive `TCount` the results cannot drift. The float truncation for SI and friends and the `"F1"` rounding for RERA and CSR stay exactly as they are, and so do their explanatory comments. I also rejected a shared helper for the per-hour rate. The fields' numeric types are not stated here, and a helper that takes float or double parameters could quietly change the arithmetic.

Beyond the formulas, the inline comment about zero `TCount` becomes false and has to be rewritten to describe the "--" behaviour. The file header also has to say that event indices show "--" when `TCount` is not above zero. The overload that takes a list of items is a separate method and is not touched here.

Two examples make the difference concrete. SI 7 with `TCount` 420 gives 7·600/420 = 10, then "1.0", both today and afterwards. RERA 8 with `TCount` 270 still gives "1.8". With `TCount` 0, today SI would show a huge negative number and RERA a NaN or infinity text. Afterwards SI, FL, RERA, CSR, AHI, CAI, HI and OAI all show "--". The usage, leak, pressure and SpO2 figures for that session are unaffected.

A test should build an item whose entity has `TCount` 0 and at least one detail record. It should assert that all eight event fields equal "--" and that the call does not throw. A second case with `TCount` 420 and SI 7, and one with `TCount` 270 and RERA 8, should pin "1.0" and "1.8". For the OAI subtraction, a case should give AHI 5.3, CAI 1.2 and HI 2.0 and still produce "2.1".

@@ -2,9 +2,9 @@
  * Builds the display statistics for one breathing session as strings, reading the item's
  * BreathEach entity and its list of detail records. Usage figures treat the session as a single
  * day. Leak, volume, ventilation, rate and I:E come from the detail records, and event indices
- * come from totals on the entity divided by its TCount. Pressure is split by the Mod value of each
- * detail's set, and oximetry uses only records with SPO2 of at least 70. A section with no
- * qualifying records shows "--".
+ * come from totals on the entity divided by its TCount; when TCount is not above zero every event
+ * index shows "--". Pressure is split by the Mod value of each detail's set, and oximetry uses only
+ * records with SPO2 of at least 70. A section with no qualifying records shows "--".
  */
 using System;
 using System.Collections.Generic;
@@ -149,31 +149,33 @@
             var avgSiThreeS = entity;
             // Each count is turned into a rate per 60 units of TCount and truncated to one
             // decimal. For example, SI 7 with TCount 420 gives 7*600/420 = 10, then 10/10 = "1.0".
-            // A zero TCount makes these divisions infinite or NaN before the int cast or
-            // formatting.
-            info.SI = (((int)Math.Floor(avgSiThreeS.SI * 10 * 60 / (avgSiThreeS.TCount * 1.00f))) / 10.00f).ToFloorStr();
-            info.FL = (((int)Math.Floor(avgSiThreeS.FL * 10 * 60 / (avgSiThreeS.TCount * 1.00f))) / 10.00f).ToFloorStr();
+            // A TCount that is not above zero leaves no duration to divide by, so no division is
+            // done and every event index shows "--" instead, like the other sections without data.
+            var hasTCount = avgSiThreeS.TCount > 0;
+            info.SI = hasTCount ? (((int)Math.Floor(avgSiThreeS.SI * 10 * 60 / (avgSiThreeS.TCount * 1.00f))) / 10.00f).ToFloorStr() : "--";
+            info.FL = hasTCount ? (((int)Math.Floor(avgSiThreeS.FL * 10 * 60 / (avgSiThreeS.TCount * 1.00f))) / 10.00f).ToFloorStr() : "--";
             // RERA and CSR are rounded by "F1" instead of floored. For example, RERA 8 with TCount
             // 270 gives 1.777, which shows as "1.8", where the floor would show "1.7".
-            info.RERA = ((entity.RERA * 60.00 * 10) / (entity.TCount * 1.00) / 10).ToString("F1");
-            info.CSR = ((entity.CSR * 60.00 * 10) / (entity.TCount * 1.00) / 10).ToString("F1");
+            info.RERA = hasTCount ? ((entity.RERA * 60.00 * 10) / (entity.TCount * 1.00) / 10).ToString("F1") : "--";
+            info.CSR = hasTCount ? ((entity.CSR * 60.00 * 10) / (entity.TCount * 1.00) / 10).ToString("F1") : "--";
 
 
 
             var ahi = entity;
-            var AHI = ((int)Math.Floor(ahi.AHI * 10 * 60 / (ahi.TCount * 1.00f))) / 10.00f;
-            var CAI = ((int)Math.Floor(ahi.CAI * 10 * 60 / (ahi.TCount * 1.00f))) / 10.00f;
-            var HI = ((int)Math.Floor(ahi.HI * 10 * 60 / (ahi.TCount * 1.00f))) / 10.00f;
-
-
-            info.AHI = AHI.ToFloorStr();
-            info.CAI = CAI.ToFloorStr();
-            info.HI = HI.ToFloorStr();
+            var AHI = hasTCount ? ((int)Math.Floor(ahi.AHI * 10 * 60 / (ahi.TCount * 1.00f))) / 10.00f : 0f;
+            var CAI = hasTCount ? ((int)Math.Floor(ahi.CAI * 10 * 60 / (ahi.TCount * 1.00f))) / 10.00f : 0f;
+            var HI = hasTCount ? ((int)Math.Floor(ahi.HI * 10 * 60 / (ahi.TCount * 1.00f))) / 10.00f : 0f;
+
+
+            info.AHI = hasTCount ? AHI.ToFloorStr() : "--";
+            info.CAI = hasTCount ? CAI.ToFloorStr() : "--";
+            info.HI = hasTCount ? HI.ToFloorStr() : "--";
             // OAI is computed by subtracting CAI and HI from AHI, using the same truncated strings
             // that are displayed and parsed as decimal, so the result has no binary rounding
             // error. For example, 5.3 - 1.2 - 2.0 = 2.1. Abs keeps the result from going negative.
-            var OAI = Math.Abs(Decimal.Parse(AHI.ToFloorStr()) - Decimal.Parse(CAI.ToFloorStr()) - Decimal.Parse(HI.ToFloorStr()));
-            info.OAI = ((float)OAI).ToFloorStr();
+            // Without a positive TCount nothing is parsed and OAI shows "--" as well.
+            var OAI = hasTCount ? Math.Abs(Decimal.Parse(AHI.ToFloorStr()) - Decimal.Parse(CAI.ToFloorStr()) - Decimal.Parse(HI.ToFloorStr())) : 0m;
+            info.OAI = hasTCount ? ((float)OAI).ToFloorStr() : "--";
             // Spo2
             if (detailItemss.Any(x => x.SPO2 >= 70))
             {
